On the work order tile wall, the styling of a tile's text is written out in full for each of its six texts: a position and font size for Wide, another pair for Large, then the same font, trimming and wrapping switches. The three rotating frames likewise each repeat their animation and interval. Adjusting the look of the wall means finding every copy, and one missed copy leaves a tile inconsistent. Please have the shared styling rules and the shared frame settings each stated once, with only the differences left per text. The wall must look and rotate exactly as it does now, in both tile sizes.

The tile building code handles six text elements, and each one goes through the same ritual. It tests `objTileItem_0.ItemSize` for Wide, sets a `TextLocation` and a bold Segoe UI font, tests for Large, sets another location and font, and then turns on `UseFont` and `UseTextOptions` and picks the trimming and word wrap. Only five facts really vary from one element to the next: two positions, two font sizes and the wrap mode. Everything else is the same text with a different digit at the end of the variable name.

That repetition is the weakness. If someone wants the wall in another typeface, they have to change twelve `new Font` calls, two per element, and nothing complains if they change eleven. The trimming rule exists in six copies as well. Because the names differ only by a numeric suffix, a pasted block that still points at the previous element would compile and quietly style the wrong text.

The copies have already started to drift in form. The first five elements set word wrap once, after the size branches, while `objTileItemElement_5` sets it inside them: `Wrap` in a Wide tile and `NoWrap` in a Large one. That difference is deliberate in effect, but today it can only be spotted by reading each block to the end and comparing it with the others. In the new form it should stand out as the one call whose wrap argument depends on the size.

The frames show the same pattern on a smaller scale. Each of the three adds its elements, sets `Animation` to `RandomSegmentedFade` and sets `Interval` to `nInterval`. The order of those statements differs in frame 1, where the animation comes before the elements, but the resulting settings are the same. A change of animation ought to be a single decision for the whole wall.

So I want two private helpers. `Formatar_Elemento` takes an element, the tile size, the Wide position and font size, the Large position and font size, and the wrap mode. `Montar_Frame` takes a frame, the interval and the elements in the order they should appear. Both are static, since neither needs anything from the control, and both are private, so the surface of the class does not grow.

I considered dropping the Wide branch and keeping a single layout. The comments next to the title speak of a Large tile, and Large is probably the size in use. Still, the Wide numbers are a complete second layout, with its own offsets such as x 75 for the OS number and the nature, presumably to leave room for the icon. Throwing that away would lose design work for no gain, and it is a separate decision. Passing both layouts in one call keeps them side by side, where they are easier to compare than they are now.

A table of layouts keyed by element and size would be the other natural shape. It would move the numbers away from the element they belong to and require a new type to hold them. With six elements and two sizes, a call with literal positions reads well enough, and the reader still sees the title's numbers right under the title. I also leave the creation of each element where it is, because the texts and alignments do differ and the object initializers already express that clearly.

Take the OS number in a Large tile. Under the present lines, `objTileItemElement_3` fails the Wide test, passes the Large one, and gets location (0, 60) and a 22 point bold font, then ellipsis trimming and `NoWrap`. Under the new lines, the call passes (75, 40) with 18 for Wide and (0, 60) with 22 for Large. The helper takes the same Large branch and sets the same location, font, trimming and wrap. In a Wide tile both versions give (75, 40) and 18.

The operator name deserves its own check because of the wrap. In a Wide tile it gets (0, 0), 14 points and `Wrap` today; in a Large tile it gets (0, 0), 20 points and `NoWrap`. The new call chooses the wrap argument with a conditional on Wide, so the two sizes come out the same as before. The existing comment above it, saying that the name stays on one line at size 20 in a Large tile, remains true.

A size that is neither Wide nor Large needs some thought. Today such a tile would leave position and font alone but still switch on the options, and the helper keeps that by using the same if and else if with no final else. The one divergence is the operator's wrap mode, which today would stay unset and would become `NoWrap`. No layout exists for those sizes at all, so I accept that rather than add another branch for it.

The order of assignments shifts slightly in two places. In frame 1, the animation is now set after the elements instead of before them. For the operator, the wrap mode is now set after `UseTextOptions` instead of before it. These are plain property settings on objects that are still being assembled, so I expect no visible effect. The order of the elements inside each frame does matter, so I keep it exactly: title then problem in frame 0; title, OS number, nature and elapsed time in frame 1; the operator alone in frame 2. The status icon and `AnimateImage` stay outside the helper because only frame 1 has them.

Callers have nothing to adapt. `frmPainel_OS_Interna` creates a `uscPainel_Tiles` and calls `Atualizar_Tiles` with its connection, and neither the constructor nor that method's signature changes. The interval fallback to 0 also stays as it is, ahead of the frames, and the value still reaches all three of them. I leave the way that value is read alone, since it has nothing to do with how the tiles are styled.

The comments need some care. The notes on why `UseFont` and `UseTextOptions` have to be on now belong in the helper, next to the only statements they describe. The comment on the title's offsets stays beside the title, because it explains the Large coordinates that are still passed there. The remark about frame 1 repeating the title stays beside the call that lists the elements.

A test should pin down the finished values rather than the helpers. For one row, it would check all six elements for location, font size, bold style, trimming and wrap, and all three frames for element order, animation and interval. Running the same check with the tile size set to Wide would cover the second layout, and the operator's wrap is the assertion most worth having, since it is the only text setting besides position and font size that depends on the size. Without such a test, a visual comparison of one tile through its three frames is the least I would do.

@@ -106,26 +106,8 @@
 
                 // TextLocation offsets the text from its TopLeft alignment. In a Large tile the
                 // title is at y 0, the problem at 40, the OS number at 60 and the nature at 110.
-                if (objTileItem_0.ItemSize == TileItemSize.Wide)
-                {
-                    objTileItemElement_0.TextLocation = new Point(0, 0);
-                    objTileItemElement_0.Appearance.Normal.Font = new Font("Segoe UI", 21, FontStyle.Bold);
-                }
-                else if (objTileItem_0.ItemSize == TileItemSize.Large)
-                {
-                    objTileItemElement_0.TextLocation = new Point(0, 0);
-                    objTileItemElement_0.Appearance.Normal.Font = new Font("Segoe UI", 23, FontStyle.Bold);
-                }
-
-                // UseFont makes the element use the font set here rather than the inherited
-                // appearance font.
-                objTileItemElement_0.Appearance.Normal.Options.UseFont = true;
-
-                // UseTextOptions has to be on for the trimming and wrap settings that follow to
-                // take effect.
-                objTileItemElement_0.Appearance.Normal.Options.UseTextOptions = true;
-                objTileItemElement_0.Appearance.Normal.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
-                objTileItemElement_0.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                Formatar_Elemento(objTileItemElement_0, objTileItem_0.ItemSize,
+                    new Point(0, 0), 21, new Point(0, 0), 23, DevExpress.Utils.WordWrap.Wrap);
 
                 // Element 1 holds the problem description on a single line, cut with an ellipsis
                 // when too long; it appears only in frame 0.
@@ -135,22 +117,8 @@
                     TextAlignment = TileItemContentAlignment.TopLeft
                 };
 
-                if (objTileItem_0.ItemSize == TileItemSize.Wide)
-                {
-                    objTileItemElement_1.TextLocation = new Point(0, 35);
-                    objTileItemElement_1.Appearance.Normal.Font = new Font("Segoe UI", 14, FontStyle.Bold);
-                }
-                else if (objTileItem_0.ItemSize == TileItemSize.Large)
-                {
-                    objTileItemElement_1.TextLocation = new Point(0, 40);
-                    objTileItemElement_1.Appearance.Normal.Font = new Font("Segoe UI", 14, FontStyle.Bold);
-                }
-
-                objTileItemElement_1.Appearance.Normal.Options.UseFont = true;
-
-                objTileItemElement_1.Appearance.Normal.Options.UseTextOptions = true;
-                objTileItemElement_1.Appearance.Normal.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
-                objTileItemElement_1.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                Formatar_Elemento(objTileItemElement_1, objTileItem_0.ItemSize,
+                    new Point(0, 35), 14, new Point(0, 40), 14, DevExpress.Utils.WordWrap.NoWrap);
 
                 //Pegar natureza de produção
                 TileItemElement objTileItemElement_2 = new TileItemElement
@@ -159,22 +127,8 @@
                     TextAlignment = TileItemContentAlignment.TopLeft
                 };
 
-                if (objTileItem_0.ItemSize == TileItemSize.Wide)
-                {
-                    objTileItemElement_2.TextLocation = new Point(75, 70);
-                    objTileItemElement_2.Appearance.Normal.Font = new Font("Segoe UI", 18, FontStyle.Bold);
-                }
-                else if (objTileItem_0.ItemSize == TileItemSize.Large)
-                {
-                    objTileItemElement_2.TextLocation = new Point(0, 110);
-                    objTileItemElement_2.Appearance.Normal.Font = new Font("Segoe UI", 22, FontStyle.Bold);
-                }
-
-                objTileItemElement_2.Appearance.Normal.Options.UseFont = true;
-
-                objTileItemElement_2.Appearance.Normal.Options.UseTextOptions = true;
-                objTileItemElement_2.Appearance.Normal.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
-                objTileItemElement_2.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                Formatar_Elemento(objTileItemElement_2, objTileItem_0.ItemSize,
+                    new Point(75, 70), 18, new Point(0, 110), 22, DevExpress.Utils.WordWrap.NoWrap);
 
                 //Pegar Número da O.S
                 TileItemElement objTileItemElement_3 = new TileItemElement();
@@ -192,22 +146,8 @@
                 objTileItemElement_3.Text = "OS " + sNumero_OS;
                 objTileItemElement_3.TextAlignment = TileItemContentAlignment.TopLeft;
 
-                if (objTileItem_0.ItemSize == TileItemSize.Wide)
-                {
-                    objTileItemElement_3.TextLocation = new Point(75, 40);
-                    objTileItemElement_3.Appearance.Normal.Font = new Font("Segoe UI", 18, FontStyle.Bold);
-                }
-                else if (objTileItem_0.ItemSize == TileItemSize.Large)
-                {
-                    objTileItemElement_3.TextLocation = new Point(0, 60);
-                    objTileItemElement_3.Appearance.Normal.Font = new Font("Segoe UI", 22, FontStyle.Bold);
-                }
-
-                objTileItemElement_3.Appearance.Normal.Options.UseFont = true;
-
-                objTileItemElement_3.Appearance.Normal.Options.UseTextOptions = true;
-                objTileItemElement_3.Appearance.Normal.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
-                objTileItemElement_3.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+                Formatar_Elemento(objTileItemElement_3, objTileItem_0.ItemSize,
+                    new Point(75, 40), 18, new Point(0, 60), 22, DevExpress.Utils.WordWrap.NoWrap);
 
 
                 //Exibir o tempo de abertura
@@ -227,22 +167,8 @@
                     TextAlignment = TileItemContentAlignment.BottomRight
                 };
 
-                if (objTileItem_0.ItemSize == TileItemSize.Wide)
-                {
-                    objTileItemElement_4.TextLocation = new Point(0, 8);
-                    objTileItemElement_4.Appearance.Normal.Font = new Font("Segoe UI", 18, FontStyle.Bold);
-                }
-                else if (objTileItem_0.ItemSize == TileItemSize.Large)
-                {
-                    objTileItemElement_4.TextLocation = new Point(0, 8);
-                    objTileItemElement_4.Appearance.Normal.Font = new Font("Segoe UI", 22, FontStyle.Bold);
-                }
-
-                objTileItemElement_4.Appearance.Normal.Options.UseFont = true;
-
-                objTileItemElement_4.Appearance.Normal.Options.UseTextOptions = true;
-                objTileItemElement_4.Appearance.Normal.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
-                objTileItemElement_4.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                Formatar_Elemento(objTileItemElement_4, objTileItem_0.ItemSize,
+                    new Point(0, 8), 18, new Point(0, 8), 22, DevExpress.Utils.WordWrap.Wrap);
 
 
                 //Exibir informações do Operador
@@ -257,23 +183,10 @@
 
                 // The operator element puts the photo to the left of the name; in a Large tile the
                 // name stays on one line at size 20.
-                if (objTileItem_0.ItemSize == TileItemSize.Wide)
-                {
-                    objTileItemElement_5.TextLocation = new Point(0, 0);
-                    objTileItemElement_5.Appearance.Normal.Font = new Font("Segoe UI", 14, FontStyle.Bold);
-                    objTileItemElement_5.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-                }
-                else if (objTileItem_0.ItemSize == TileItemSize.Large)
-                {
-                    objTileItemElement_5.TextLocation = new Point(0, 0);
-                    objTileItemElement_5.Appearance.Normal.Font = new Font("Segoe UI", 20, FontStyle.Bold);
-                    objTileItemElement_5.Appearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-                }
-
-                objTileItemElement_5.Appearance.Normal.Options.UseFont = true;
-
-                objTileItemElement_5.Appearance.Normal.Options.UseTextOptions = true;
-                objTileItemElement_5.Appearance.Normal.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+                // It is the only element whose wrap mode depends on the tile size.
+                Formatar_Elemento(objTileItemElement_5, objTileItem_0.ItemSize,
+                    new Point(0, 0), 14, new Point(0, 0), 20,
+                    objTileItem_0.ItemSize == TileItemSize.Wide ? DevExpress.Utils.WordWrap.Wrap : DevExpress.Utils.WordWrap.NoWrap);
 
                 byte[] objByte;
                 System.Drawing.Image objImageOperador;
@@ -313,10 +226,7 @@
                     nInterval = 0;
                 }
 
-                objTileItemFrame_0.Elements.Add(objTileItemElement_0);
-                objTileItemFrame_0.Elements.Add(objTileItemElement_1);
-                objTileItemFrame_0.Animation = TileItemContentAnimationType.RandomSegmentedFade;
-                objTileItemFrame_0.Interval = nInterval;
+                Montar_Frame(objTileItemFrame_0, nInterval, objTileItemElement_0, objTileItemElement_1);
 
                 TileItemFrame objTileItemFrame_1 = new TileItemFrame();
                 // An Operador_Trabalhando value of 0 shows the unlike icon and any other value
@@ -326,19 +236,13 @@
                 else
                     objTileItemFrame_1.Image = CALTARIX.Resources.Icones_64.Like_1;
                 objTileItemFrame_1.AnimateImage = true;
-                objTileItemFrame_1.Animation = TileItemContentAnimationType.RandomSegmentedFade;
                 // Frame 1 repeats the title element next to the OS number, nature and elapsed
                 // time.
-                objTileItemFrame_1.Elements.Add(objTileItemElement_0);
-                objTileItemFrame_1.Elements.Add(objTileItemElement_3);
-                objTileItemFrame_1.Elements.Add(objTileItemElement_2);
-                objTileItemFrame_1.Elements.Add(objTileItemElement_4);
-                objTileItemFrame_1.Interval = nInterval;
+                Montar_Frame(objTileItemFrame_1, nInterval, objTileItemElement_0, objTileItemElement_3,
+                    objTileItemElement_2, objTileItemElement_4);
 
                 TileItemFrame objTileItemFrame_2 = new TileItemFrame();
-                objTileItemFrame_2.Elements.Add(objTileItemElement_5);
-                objTileItemFrame_2.Animation = TileItemContentAnimationType.RandomSegmentedFade;
-                objTileItemFrame_2.Interval = nInterval;
+                Montar_Frame(objTileItemFrame_2, nInterval, objTileItemElement_5);
 
                 // Frames are added in this order: title and problem, then status, then operator.
                 objTileItem_0.Frames.Add(objTileItemFrame_0);
@@ -351,6 +255,50 @@
             this.Controls.Add(this.myTileControl);
             this.myTileControl.EndUpdate();
             this.progressPanel_Aguarde.Visible = false;
+        }
+
+        /// <summary>
+        /// Places and styles the text of one tile element. The caller gives one position and font
+        /// size for a Wide tile and another for a Large one; any other tile size leaves both
+        /// untouched. The font is always bold Segoe UI and long text is cut with an ellipsis.
+        /// </summary>
+        private static void Formatar_Elemento(TileItemElement objElemento, TileItemSize objTamanho,
+            Point objPosicao_Wide, float nFonte_Wide, Point objPosicao_Large, float nFonte_Large,
+            DevExpress.Utils.WordWrap objWordWrap)
+        {
+            if (objTamanho == TileItemSize.Wide)
+            {
+                objElemento.TextLocation = objPosicao_Wide;
+                objElemento.Appearance.Normal.Font = new Font("Segoe UI", nFonte_Wide, FontStyle.Bold);
+            }
+            else if (objTamanho == TileItemSize.Large)
+            {
+                objElemento.TextLocation = objPosicao_Large;
+                objElemento.Appearance.Normal.Font = new Font("Segoe UI", nFonte_Large, FontStyle.Bold);
+            }
+
+            // UseFont makes the element use the font set here rather than the inherited
+            // appearance font.
+            objElemento.Appearance.Normal.Options.UseFont = true;
+
+            // UseTextOptions has to be on for the trimming and wrap settings that follow to
+            // take effect.
+            objElemento.Appearance.Normal.Options.UseTextOptions = true;
+            objElemento.Appearance.Normal.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            objElemento.Appearance.Normal.TextOptions.WordWrap = objWordWrap;
+        }
+
+        /// <summary>
+        /// Fills one frame with its elements, in the order given, and applies the animation and
+        /// interval that all frames of the wall share.
+        /// </summary>
+        private static void Montar_Frame(TileItemFrame objFrame, int nInterval, params TileItemElement[] objElementos)
+        {
+            foreach (TileItemElement objElemento in objElementos)
+                objFrame.Elements.Add(objElemento);
+
+            objFrame.Animation = TileItemContentAnimationType.RandomSegmentedFade;
+            objFrame.Interval = nInterval;
         }
 
         /// <summary>
